The progress arguments object carries a total size, an increment and a percentage, but nothing in it connects them. Every sender has to keep its own running count and work out the percentage itself. Nothing stops a zero total from dividing by zero, or a percentage from going past 100 or below 0.

Progress args should track how much work is done and derive the percentage from it, always between 0 and 100 and safe when the total is zero or negative. Posting a message or a state message should also set its matching flag. It should be possible to reuse one args object for a new run.

Today `ProgressBarArgs` is a plain bag of properties: `TotalSize`, `Increment`, `Precent`, `State`, `Message`, `ShowMessage`, `StateMessage` and `SetStateMessage`, each with a trivial getter and setter. The only logic is `InitProgressBarArgs`, which stores the total and resets everything else. Its own comment says that nothing rejects zero or negative sizes or keeps `Precent` within 0 to 100. So the object knows the size of the job but not how far along it is. `Increment` holds one step, not the sum of the steps.

Because of that, every piece of code that reports progress through a `ProgressBarHandler` has to keep its own counter and do its own arithmetic. Each of those hand-written formulas can divide by a zero `TotalSize`, which the constructor without arguments produces. Each can also overshoot 100 when the last chunk is larger than expected, and the results can round differently from place to place. Pairs like `Message`/`ShowMessage` and `StateMessage`/`SetStateMessage` have the same problem: setting the text without the flag leaves the receiver ignoring it.

I want the args to own that bookkeeping. I will add a running amount done, a read-only `Completed` with a private backing field `_Completed`. `Precent` will be derived from it by one method, `RecalculatePrecent`. Besides `Reset`, two entry points change `Completed`. `Advance(step)` adds a step, records it as the latest `Increment` so that property keeps its current meaning, and recalculates. `SetCompleted(value)` is for senders that already know their absolute position, such as a byte offset in a stream. Negative values count as no progress, so `Completed` never goes below zero.

`RecalculatePrecent` handles the edge cases explicitly. If `TotalSize` is zero or negative there is nothing to measure against, so `Precent` is 0. That matches what a fresh object reports today and avoids any division. If `Completed` has reached or passed `TotalSize`, `Precent` is 100. Otherwise it is `Completed * 100 / TotalSize`, truncated. I do the multiplication in `decimal`. Two `long` values near their upper range would overflow when multiplied by 100. `double` would lose precision on large byte counts. Truncation rather than rounding means the bar only reads 100 when the work really is done.

Take `TotalSize` 200 and two calls to `Advance(50)`. Today the caller could only set `Increment` to 50 each time: `Precent` would stay 0 unless the caller worked it out separately, and nothing would remember that 100 units are done. With the new methods, `Increment` is 50, `Completed` is 100 and `Precent` is 50. With `TotalSize` 3 and `SetCompleted(1)`, `Precent` is 33. With `SetCompleted(250)` against 200, it is 100, not 125. With the default constructor (`TotalSize` 0), `Advance(10)` gives `Completed` 10 and `Precent` 0 rather than a division by zero.

Another option would be to move the clamping into the `Precent` setter, or to make the `TotalSize` setter recalculate. I am not doing that. Existing callers assign these properties directly and read back exactly what they wrote. Silently changing those results would break the rule that what works today keeps working. The setters stay as they are. The derived path is opt-in through the new methods, and a caller that mixes direct writes with `Advance` gets whatever it last wrote. The documentation on `RecalculatePrecent` and on the init method says so.

Because the `TotalSize` setter does not recalculate, a sender that learns the real size halfway through has to call `RecalculatePrecent` after changing it. The method is public for that reason. I will also add an `IsComplete` property, true once a positive `TotalSize` has been reached or passed. Loops can test it instead of repeating the comparison. A non-positive total never counts as complete, which matches `Precent` staying 0 in that case.

For messages I will add `PostMessage(message)`, which stores the text and sets `ShowMessage` to true. I will also add `PostStateMessage(state, stateMessage)`, which sets `State`, stores the text and sets `SetStateMessage` to true. The state goes in the same call because a state message describes a state: a sender reporting an error or a lock wants both together. A null text is stored as `string.Empty`, the same value the fields start with, so a receiver that reads `Message` never sees null from these paths.

Reuse needs a public `Reset(totalSize)`. It calls the same `InitProgressBarArgs` the constructors use. A long-running component can then hand one args object to its handler across several operations without allocating a new one, and each run starts from the state a new instance has. The init method has to clear `_Completed` as well, otherwise a reset object would carry over the previous run's count. Setting the field there also keeps the two constructors correct.

Every change lives inside `ProgressBarArgs` plus the summary on the outer class. The field and its property go next to `_Precent`, because they belong with it. `Reset` goes after the constructors. The reset of `_Completed` goes in the init body. The new methods go after the init method. The comment on `InitProgressBarArgs` becomes false as soon as `Advance` clamps, so I will rewrite it. The new text says that `TotalSize` is still stored as given, that progress through the new methods stays within 0 to 100, and that direct writes to `Precent` are not checked. The outer class summary gains a sentence saying the argument type now tracks progress.

Nothing public is renamed or removed. The enum values, the delegate signature, the property names (including the `Precent` spelling, which other code probably depends on) and both constructors stay as they are. A newly built object still starts at `Stop` with zero progress and no messages, plus a `Completed` of 0. The delegate still returns the args, so a receiver can still set `Cancel` on the returned object.

Tests should pin down the arithmetic and the boundaries. `Advance` with positive steps against a positive total should give the truncated percentage: 1 of 3 is 33, 2 of 3 is 66. Reaching or passing the total should give exactly 100, and `IsComplete` should then be true. A total of 0 or a negative total should give 0 and `IsComplete` false, without throwing. `SetCompleted` with a negative value should yield `Completed` 0. Values near `long.MaxValue` should not overflow.

The tests should also check that after `Reset`, `Completed`, `Precent`, `Increment`, the messages, both flags and `State` are back to their initial values. `PostMessage(null)` should leave `Message` empty and `ShowMessage` true. Finally, setting `Precent` directly should still store the raw value, since that is existing behaviour that must not change.

@@ -3,7 +3,8 @@
 namespace SyviRo
 {
     /// <summary>
-    /// Holds the progress callback contract and the argument type passed through it.
+    /// Holds the progress callback contract and the argument type passed through it. The
+    /// argument type also tracks how much work is done and derives the percentage from it.
     /// </summary>
     public class gllProgressBarHandler   
     {
@@ -36,6 +37,7 @@
             private long _TotalSize = 0;
             private long _Increment = 0;
             private int _Precent = 0;
+            private long _Completed = 0;
             private ProgressCallbackAction _State = ProgressCallbackAction.Stop;
             private string _Message = string.Empty;
             private bool _ShowMessage = false;
@@ -61,6 +63,23 @@
                 set { _Precent = value; } 
             }
 
+            /// <summary>
+            /// Amount of work done so far, in the same unit as TotalSize. It only changes through
+            /// Advance, SetCompleted and Reset, which keep Precent in step with it.
+            /// </summary>
+            public long Completed
+            {
+                get { return _Completed; }
+            }
+
+            /// <summary>
+            /// True once a positive TotalSize has been reached or passed.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return _TotalSize > 0 && _Completed >= _TotalSize; }
+            }
+
             public ProgressCallbackAction State 
             { 
                 get { return _State; } 
@@ -105,15 +124,27 @@
             {
                 InitProgressBarArgs(0);
             }
-            /// <summary>
-            /// TotalSize is stored as given. Nothing here rejects zero or negative sizes or keeps
-            /// Precent within 0 to 100.
+
+            /// <summary>
+            /// Puts the args back into the state a new instance starts in, for a new run over
+            /// totalSize, so one object can be reused between operations.
+            /// </summary>
+            public void Reset(long totalSize)
+            {
+                InitProgressBarArgs(totalSize);
+            }
+
+            /// <summary>
+            /// TotalSize is stored as given, zero or negative included. Progress reported through
+            /// Advance or SetCompleted keeps Precent within 0 to 100; values written directly to
+            /// Precent are not checked.
             /// </summary>
             private void InitProgressBarArgs(long _totalSize)
             {
                 TotalSize = _totalSize;
                 Increment = 0;
                 Precent = 0;
+                _Completed = 0;
                 State = ProgressCallbackAction.Stop;
                 Message = string.Empty;
                 ShowMessage = false;
@@ -121,6 +152,65 @@
                 SetStateMessage = false;
             }
 
+            /// <summary>
+            /// Moves progress forward by step, records step as the latest Increment and
+            /// recalculates Precent.
+            /// </summary>
+            public void Advance(long step)
+            {
+                Increment = step;
+                SetCompleted(_Completed + step);
+            }
+
+            /// <summary>
+            /// Sets the amount done to an absolute value and recalculates Precent. Negative values
+            /// count as no progress.
+            /// </summary>
+            public void SetCompleted(long completed)
+            {
+                _Completed = completed < 0 ? 0 : completed;
+                RecalculatePrecent();
+            }
+
+            /// <summary>
+            /// Derives Precent from Completed and TotalSize, kept within 0 to 100. With no positive
+            /// TotalSize there is nothing to measure against, so Precent stays 0. Call it again
+            /// after changing TotalSize during a run.
+            /// </summary>
+            public void RecalculatePrecent()
+            {
+                if (_TotalSize <= 0)
+                {
+                    Precent = 0;
+                    return;
+                }
+                if (_Completed >= _TotalSize)
+                {
+                    Precent = 100;
+                    return;
+                }
+                Precent = (int)((decimal)_Completed * 100 / _TotalSize);
+            }
+
+            /// <summary>
+            /// Stores the message and marks it to be shown.
+            /// </summary>
+            public void PostMessage(string message)
+            {
+                Message = message == null ? string.Empty : message;
+                ShowMessage = true;
+            }
+
+            /// <summary>
+            /// Sets the state together with the text describing it and marks the text to be set.
+            /// </summary>
+            public void PostStateMessage(ProgressCallbackAction state, string stateMessage)
+            {
+                State = state;
+                StateMessage = stateMessage == null ? string.Empty : stateMessage;
+                SetStateMessage = true;
+            }
+
         }
     }
 
